A sportsman knows only his current type and the single sport exercise he is doing. When the type a player wants is several exercises away, nothing on him says which exercise comes next, how many remain, or whether a detour has put that type out of reach. Let a sportsman be given a target type. It should be refused if he already has that type or no chain of exercises leads there. He should report the next exercise and the number left, and announce when the target is reached or lost. It ends when he quits and need not survive a reload.

Today a type change is a purely local affair. When an exercise ends and its trainTo differs from sportsmanType, the data takes the new type and the recorded exercise id goes back to SportExercise.InvalidId. Later, on ExerciseComplete, the type-changed and appearance events go out once. Each step is handled correctly, but nothing connects one step to the next, so an intention that spans more than one exercise has nowhere to live.

That matters because sport exercises form a graph. Each one leads from trainFrom to trainTo, and the training logic compares sportsmanType with trainFrom before it calls TryToUseEquipment. A type two steps away therefore cannot be reached by starting the last exercise directly. Whoever wants to guide the player has to walk the table, and has to do it again after every change. The sportsman is the one object that knows exactly when his type changes, so the goal belongs on him.

I want to store the remaining route rather than just the wanted type. A list of SportExercise carries everything: the first entry is what to do next, the count is what is left, and the trainTo of the last entry is the goal itself. An empty list means there is no goal. That avoids a separate "is set" flag that could disagree with the stored type, and it avoids searching the table every time a view asks for the next exercise.

The route always starts from the current type, not from the type he is training toward. While he works on the first step, that step stays in the route until it is finished. If the exercise is abandoned, his type has not moved and the route is still right without any special handling. Starting from the future type would look slightly neater during an exercise, but I would then have to notice every way an exercise can stop early.

For the search, a breadth-first walk over DataTables.instance.sportExercises is enough. It gives the chain with the fewest exercises, and ties go to whichever exercise comes first in the table. I considered weighing by duration, but a custom duration can replace the table's value when an exercise starts, so a total taken from the table could mislead. Fewest exercises is easy to explain and matches the count the sportsman reports. The starting type is never entered a second time, so loops in the table cannot trap the search, and an exercise that leads back to its own type is ignored.

Setting a goal can fail in two ways: the wanted type is the one he already has, or no chain leads to it. Both produce an empty route, and both return false. In that case I leave any earlier goal alone, because a refused request should not quietly wipe out a valid one. A caller who wants no goal at all has an explicit way to drop it.

The route has to be renewed exactly where the type is written, straight after data.sportsmanType takes the new value. At that point I remember the old goal, search again from the new type and store the result. If the player followed the route, one step disappears. If he took a detour that still leads to the goal, the route adapts to it. If the new route is empty, the goal is over, either because he has arrived or because nothing leads there any more.

Those two endings deserve an announcement, and its timing should follow the existing one. The type-changed event waits for ExerciseComplete, so a goal notice sent earlier would reach listeners before they had heard of the new type. I keep a goalEnded flag and the ended goal, and send the notice inside the same typeChanged block, after the two existing events. A goal can only end together with a type change, so that block always covers it. The flag is cleared before the call, so a listener may set a new goal straight away.

For the announcement I use an ordinary C# event on the sportsman, passing himself, the goal and whether it was reached. The code around it uses StaticEvent with a dedicated delegate holder such as SportsmanTypeChangedEvent, and following that pattern would mean a new event class elsewhere for a notice that concerns one sportsman. The last argument is simply sportsmanType == endedGoal, because at that moment the type is the one that ended the goal.

Take a table with exercise 1 from A to B, exercise 2 from B to C and exercise 3 from A to D, and a sportsman of type A whom the player wants as C. Under the present lines, finishing exercise 1 sets the type to B, resets the recorded id and later announces B, with no trace of C. With the goal set to C, the route starts as exercises 1 and 2, with two left. After exercise 1 it holds only exercise 2. After exercise 2 it is empty, and the notice carries C and true.

Now suppose he does exercise 3 instead. The present code makes him D and announces D, and the player must discover for himself that C is gone. Under the new lines the same type change happens and the same two events are sent first, but the search from D finds nothing, so the notice carries C and false. His type and appearance are handled as before, and no exercise is blocked because of a goal.

Quit is the other place where a goal has to end. The person manager calls it when it removes sportsmen, and a sportsman on his way out should not keep advertising a next exercise. There I drop the goal silently before LeaveRoom(false), because leaving is neither reaching the goal nor losing it through training. A notice already waiting for ExerciseComplete is left as it is, which matches how typeChanged behaves.

The goal is not saved. The typeChanged comment already says that flag is held only on the object, and I follow the same rule so the stored format stays untouched. After a reload the player sets the goal again. The route also says nothing about whether the gym owns the right equipment or can afford the exercise; those checks probably belong to the callers that start training. SportsmanType serves as a dictionary key, which is fine because it is almost certainly an enum.

Tests should use a small table like the one above. They should pin that the two-step route shrinks one exercise at a time, that the notice comes once and after the type-changed event, and that the detour through exercise 3 reports false. They should also check that asking for the current type or an unreachable one returns false and keeps the previous goal, that a loop in the table does not hang the search, and that Quit leaves no goal behind. With no goal set, a type change should send only its two existing events.

@@ -4,7 +4,11 @@
  * different target type is applied to the data and appearance, and a flag is set. The next change
  * to ExerciseComplete sends the type-change and appearance events once and clears the flag. Tasks
  * may be set only in Spawning, Idle or ExerciseComplete, and each state change requests a save.
+ * A training goal names a type that may be several sport exercises away. The route to it is taken
+ * from the exercise table and renewed at each type change; the end of the goal is announced after
+ * the type-change events.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalraLio.MyGym.Core.EventSystem;
 using GalraLio.MyGym.Core.Strange;
@@ -37,6 +41,26 @@
         bool typeChanged = false;
 
         /// <summary>
+        /// Sport exercises still to be finished between the current type and the training goal, in
+        /// order. It is empty when there is no goal, and is not part of the saved data.
+        /// </summary>
+        List<SportExercise> trainingRoute = new List<SportExercise>();
+
+        /// <summary>
+        /// Set when a type change ends the training goal stored in endedGoal, and cleared when
+        /// ExerciseComplete is reached.
+        /// </summary>
+        bool goalEnded = false;
+        SportsmanType endedGoal;
+
+        /// <summary>
+        /// Sent at ExerciseComplete when a type change has ended the training goal. The arguments
+        /// are the sportsman, the goal, and true if it was reached or false if no chain of sport
+        /// exercises leads to it any more.
+        /// </summary>
+        public event Action<PersonSportsman, SportsmanType, bool> TrainingGoalEnded;
+
+        /// <summary>
         /// New tasks are accepted only in Spawning, Idle or ExerciseComplete, and only when there
         /// is no current task or it can be interrupted.
         /// </summary>
@@ -69,6 +93,24 @@
                 return sportsmanType;
             }
         }
+
+        public bool hasTrainingGoal => trainingRoute.Count > 0;
+
+        /// <summary>
+        /// The type set as training goal, or the current type when there is no goal.
+        /// </summary>
+        public SportsmanType trainingGoal => hasTrainingGoal ? trainingRoute[trainingRoute.Count - 1].trainTo : sportsmanType;
+
+        /// <summary>
+        /// The first sport exercise on the way to the goal, or null when there is no goal. An
+        /// exercise stays here until it is finished, so it may be the one already running.
+        /// </summary>
+        public SportExercise nextGoalExercise => trainingRoute.FirstOrDefault();
+
+        /// <summary>
+        /// Number of sport exercises to finish before the goal is reached, 0 when there is no goal.
+        /// </summary>
+        public int goalExercisesLeft => trainingRoute.Count;
 
         public override string spawnRoomZoneName => sportsmanSpawnRoomZoneName;
         public override string despawnRoomZoneName => sportsmanDespawnRoomZoneName;
@@ -178,6 +220,13 @@
                     typeChanged = false;
                     StaticEvent<SportsmanTypeChangedEvent.Delegate, PersonSportsman, SportsmanType>.Send(this, sportsmanType);
                     StaticEvent<CharacterAppearanceChangedEvent.Delegate, Person>.Send(this);
+
+                    // A goal ends only through a type change, so its notice follows the events above.
+                    if (goalEnded)
+                    {
+                        goalEnded = false;
+                        TrainingGoalEnded?.Invoke(this, endedGoal, sportsmanType == endedGoal);
+                    }
                 }
             }
 
@@ -201,7 +250,101 @@
 
         public override void Quit()
         {
+            DropTrainingGoal();
             LeaveRoom(false);
+        }
+
+        /// <summary>
+        /// Sets the type to train toward. Returns false, keeping any earlier goal, when the
+        /// sportsman already has that type or no chain of sport exercises leads to it.
+        /// </summary>
+        public bool TrySetTrainingGoal(SportsmanType goal)
+        {
+            var route = FindTrainingRoute(sportsmanType, goal);
+
+            if (route.Count == 0)
+            {
+                return false;
+            }
+
+            trainingRoute = route;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the training goal without sending TrainingGoalEnded.
+        /// </summary>
+        public void DropTrainingGoal()
+        {
+            trainingRoute = new List<SportExercise>();
+        }
+
+        /// <summary>
+        /// Renews the route after a type change. An empty result means that the goal was reached or
+        /// can no longer be reached; either way it is recorded for ExerciseComplete.
+        /// </summary>
+        void UpdateTrainingRoute()
+        {
+            if (!hasTrainingGoal)
+            {
+                return;
+            }
+
+            var goal = trainingGoal;
+            trainingRoute = FindTrainingRoute(sportsmanType, goal);
+
+            if (!hasTrainingGoal)
+            {
+                goalEnded = true;
+                endedGoal = goal;
+            }
+        }
+
+        /// <summary>
+        /// Finds the chain with the fewest sport exercises between two types; on a tie the earlier
+        /// exercise in the table wins. The result is empty if the types are equal or not connected.
+        /// </summary>
+        static List<SportExercise> FindTrainingRoute(SportsmanType fromType, SportsmanType toType)
+        {
+            var route = new List<SportExercise>();
+
+            if (fromType == toType)
+            {
+                return route;
+            }
+
+            // For each type found so far, the exercise that first led to it.
+            var reachedBy = new Dictionary<SportsmanType, SportExercise>();
+            var typesToVisit = new Queue<SportsmanType>();
+            typesToVisit.Enqueue(fromType);
+
+            while (typesToVisit.Count > 0 && !reachedBy.ContainsKey(toType))
+            {
+                var visited = typesToVisit.Dequeue();
+
+                foreach (var sportExercise in DataTables.instance.sportExercises)
+                {
+                    if (sportExercise.trainFrom == visited
+                        && sportExercise.trainTo != fromType
+                        && !reachedBy.ContainsKey(sportExercise.trainTo))
+                    {
+                        reachedBy.Add(sportExercise.trainTo, sportExercise);
+                        typesToVisit.Enqueue(sportExercise.trainTo);
+                    }
+                }
+            }
+
+            if (reachedBy.ContainsKey(toType))
+            {
+                // Walk back from the wanted type to the starting one.
+                for (var type = toType; type != fromType; type = route[0].trainFrom)
+                {
+                    route.Insert(0, reachedBy[type]);
+                }
+            }
+
+            return route;
         }
 
         /// <summary>
@@ -218,6 +361,7 @@
                 if (sportExercise != null && sportExercise.trainTo != sportsmanType)
                 {
                     data.sportsmanType = sportExercise.trainTo;
+                    UpdateTrainingRoute();
                     data.currentSportExerciseId = SportExercise.InvalidId;
 
                     PersonManager.UpdateSportsmanAppearance(ref data.appearance, sportsmanType);
